The shared test helpers can only tap: a gesture is a press and release at one screen point, one frame each. Nothing lets a test hold the mouse down, move it across several frames while it is held, and let go somewhere else. That is the swipe the game is played with, so such tests have to drive the input by hand. Every click on an object also has to turn its world position into a screen point first. Wanted: helpers for a held press, a release, and a drag in even per-frame steps. Clicks and drags should also be able to start from a camera and a world point. Existing clicks must behave exactly as today.

Today `Game.Click` is the only pointer helper. It sets `Input.mousePosition` to the given screen point and sets the button down. It runs one `Engine.Frame()`, sets the button up and runs another frame. A test can therefore produce a tap, but never a held button that travels. Any test that wants to see what the game does while the pointer moves with the button down has to write those `Input` and `Engine.Frame` calls inline. Those are exactly the tests that matter for a game played by flicking.

There is a second, smaller awkwardness. Callers click on things in the world, and they do it by wrapping the point themselves. One passes `s.mainCamera.WorldToScreenPoint(ball.transform.position)`. Another passes `s.screensCamera.WorldToScreenPoint(...)` of a point on the picker. The conversion is always the same: a camera, a world point, then `WorldToScreenPoint`. A drag needs it twice, once per end, so repeating it at every call site gets noisy.

The plan is to split the body of `Click` into its two halves. `Press` moves the mouse to a screen point, sets the button down and runs one frame, leaving the button held. `Release` sets the button up where the mouse already is and runs one frame. `Click(Vector3)` becomes `Press` then `Release`. It keeps exactly the same sequence as now: position, button down, frame, button up, frame. So every existing click, and the `Game.Output(() => Game.Click(red))` capture that expects one exact line of output, sees no difference.

`Drag(from, to, steps)` then presses at `from` and walks the held mouse towards `to` in `steps` frames. On frame i of n it sets the position to `Vector3.Lerp(from, to, (float)i / steps)`, and finally releases. The first move comes one frame after the press. The game therefore sees a frame with the button down at the start point before any motion, just as a real touch would. The last step lands exactly on `to`, because i equals steps and Lerp at 1 gives the end point. Release then lets go there. I considered moving in fixed pixel increments instead of a step count. But a step count ties the gesture's length in frames to a number the test chooses. That is what a test about speed or timing wants to control.

For example, `Drag((0,0,0), (100,0,0), 4)` shows the game these positions, all with the button held: 0 on the press frame, then 25, 50, 75 and 100. The next frame has the button up at 100. That is six frames in all. `Click((10,20,0))` stays two frames at (10,20,0), down then up, the same as today.

The edge case is a step count below one. Left alone, a loop from 1 to 0 would never move the mouse, and the "drag" would quietly become a click at `from`. A zero denominator would only be avoided by luck. I clamp with `System.Math.Max(1, steps)`. A drag of zero or fewer steps then jumps straight to `to` in one held frame before the release, which still matches the word drag. I use the fully qualified `System.Math`, the way the file already writes `System.Array` and `System.IO`, so no new using is needed.

For the world-point forms I add overloads that take a `Camera` first: `Click(Camera, Vector3)` and `Drag(Camera, Vector3, Vector3, int)`. Each converts with `camera.WorldToScreenPoint` and forwards to the screen-point version. `Click(Vector3)` keeps its signature, so overload resolution for every current call is unchanged. A call with a single `Vector3` cannot match the two-argument form. `Drag` gets the same default of five steps in both forms, so a test that does not care about speed reads simply.

Only one region of the file changes, the block around `Click`. The scene launching, the `Calls` waiter and `Score` are untouched. `Score` goes through `Player.Flick`, which probably has its own input path. I leave that alone, because this request is about pointer gestures for tests, not about how the player model flicks.

A test of these helpers should pin three things. First, a plain `Click` still produces one down frame and one up frame at the given point. Second, a `Drag` with n steps spends n + 2 frames and ends with the mouse at `to` and the button up. Third, a zero-step drag still finishes at `to` rather than at `from`. A check through a camera overload, clicking the ball in the pool via `s.mainCamera`, would confirm that it behaves the same as the hand-converted call already used for the ball.

@@ -45,11 +45,41 @@
 
     /// <summary>Presses and releases the mouse at one screen point, a frame each.</summary>
     public static void Click(Vector3 screenPoint) {
+        Press(screenPoint);
+        Release();
+    }
+
+    /// <summary>Presses and releases the mouse over a point in the world as the camera sees it.</summary>
+    public static void Click(Camera camera, Vector3 worldPoint) { Click(camera.WorldToScreenPoint(worldPoint)); }
+
+    /// <summary>Presses the mouse at one screen point for a frame and keeps it held.</summary>
+    public static void Press(Vector3 screenPoint) {
         Input.mousePosition = screenPoint;
         Input.SetMouseButton(true);
         Engine.Frame();
+    }
+
+    /// <summary>Lets go of the mouse where it is, for a frame.</summary>
+    public static void Release() {
         Input.SetMouseButton(false);
         Engine.Frame();
+    }
+
+    /// <summary>Presses at from, moves the held mouse to to in even steps of a frame each, and lets go there.
+    /// Fewer than one step counts as one.</summary>
+    public static void Drag(Vector3 from, Vector3 to, int steps = 5) {
+        steps = System.Math.Max(1, steps);
+        Press(from);
+        for (int i = 1; i <= steps; i++) {
+            Input.mousePosition = Vector3.Lerp(from, to, (float)i / steps);
+            Engine.Frame();
+        }
+        Release();
+    }
+
+    /// <summary>Drags between two points in the world as the camera sees them.</summary>
+    public static void Drag(Camera camera, Vector3 worldFrom, Vector3 worldTo, int steps = 5) {
+        Drag(camera.WorldToScreenPoint(worldFrom), camera.WorldToScreenPoint(worldTo), steps);
     }
 
     /// <summary>What the action writes to standard output.</summary>
